The job history can only be read in full: the service hands back every job ever recorded, and the list grows forever because nothing is ever removed. A screen or summary that only wants the latest handful of jobs has to fetch everything and cut the list itself. The service should offer a way to ask for just the N most recent finished jobs, newest first. Asking for a negative count should be rejected clearly.

Today `JobHistoryService` has two operations. `RecordAsync` flattens a finished `RetrieveJob` into a `JobRecord` and saves it. `GetAllAsync` passes straight through to the repository's `GetAllAsync`, which its documentation says returns every recorded job, newest first. The class summary calls the history "a permanent log of every past job", so the result of `GetAllAsync` only gets longer. Every caller that wants a short view, such as the most recent ten jobs for a dashboard or a tray summary, has to take the whole list and trim it. That trimming would then be written again in each view model that needs it.

The ordering promise is what makes a fix at this level simple. Because `GetAllAsync` already returns newest first, the N most recent jobs are just the first N entries. So I will add a `GetRecentAsync(int maxCount, CancellationToken)` method that awaits the repository's full list and returns at most `maxCount` of its leading entries. Another route would be a new query on `IJobHistoryRepository` that limits the rows at the storage layer. That would mean changing an interface and its implementation in other projects, which is out of scope for this one file. Trimming inside the service keeps the public surface compatible and gives callers one place to ask for a recent slice. If the store ever becomes large, the service method can later forward to a limited repository query without its callers changing.

I am keeping `GetAllAsync` exactly as it is, with the same signature and behaviour. The history view model calls it with no arguments, and that call must keep getting the full list. I also considered giving `GetAllAsync` an optional count parameter. I decided against it: a separate method states the intent more clearly, and it does not change the meaning of an existing call.

Edge cases. A negative `maxCount` has no sensible meaning, so it throws `ArgumentOutOfRangeException` carrying the parameter name, in the same style as an explicit `if`/`throw`. A `maxCount` of zero is allowed and returns an empty list. When the history holds `maxCount` entries or fewer, the repository's list comes back unchanged with no copy. Otherwise `Take(maxCount).ToList()` produces a new list that keeps the newest-first order. The class already uses `Task` and `CancellationToken` without explicit usings, so implicit usings are probably on, and that covers `System.Linq` as well.

For example, take a history of five records, R5 (newest) down to R1. `GetAllAsync()` returns R5, R4, R3, R2, R1 both now and afterwards. `GetRecentAsync(2)` returns R5, R4. `GetRecentAsync(10)` returns all five, in the same order. `GetRecentAsync(0)` returns an empty list, and `GetRecentAsync(-1)` throws.

Apart from the new method, the class summary and the `GetAllAsync` summary should mention that a bounded read exists, so readers find it. Tests should check the cases above with a fake repository returning a fixed newest-first list. They should verify that order is preserved, that a count larger than the history returns everything, that zero gives an empty list, and that a negative count throws before the repository is touched. They should also check that the cancellation token reaches the repository call.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Records and reads finished retrieve jobs (the "job history"), using the persistent <see cref="IJobHistoryRepository" />. A job is recorded once when
 /// it reaches a terminal state - successfully, failed, or cancelled - not when it first enqueues or while still running, so this holds a permanent log of
-/// every past job and its outcome.
+/// every past job and its outcome. The history can be read in full or as a bounded slice of the most recent jobs.
 /// </summary>
 public sealed class JobHistoryService {
     private readonly IJobHistoryRepository _repository;
@@ -38,11 +38,33 @@
     }
 
     /// <summary>
-    /// Returns every recorded job, newest first.
+    /// Returns every recorded job, newest first. Use <see cref="GetRecentAsync" /> when only the latest jobs are needed.
     /// </summary>
     /// <param name="cancellationToken">Cancellation.</param>
     /// <returns>The job history, newest first (empty if nothing has ever been recorded).</returns>
     public Task<IReadOnlyList<JobRecord>> GetAllAsync(CancellationToken cancellationToken = default) {
         return _repository.GetAllAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns at most <paramref name="maxCount" /> recorded jobs, newest first - the most recent slice of the history, for views that only show
+    /// the latest jobs.
+    /// </summary>
+    /// <param name="maxCount">The maximum number of jobs to return; must not be negative (0 yields an empty list).</param>
+    /// <param name="cancellationToken">Cancellation.</param>
+    /// <returns>Up to <paramref name="maxCount" /> jobs, newest first (fewer if the history holds fewer).</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount" /> is negative.</exception>
+    public async Task<IReadOnlyList<JobRecord>> GetRecentAsync(int maxCount, CancellationToken cancellationToken = default) {
+        if (maxCount < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of jobs must not be negative.");
+        }
+
+        // The repository already returns newest first, so the most recent jobs are simply the leading entries.
+        var records = await _repository.GetAllAsync(cancellationToken);
+        if (records.Count <= maxCount) {
+            return records;
+        }
+
+        return records.Take(maxCount).ToList();
+    }
 }
